On the mass product filling screen, confirming a process order and station can fail without the user learning anything. If the station read, the order lookup or a later step throws, the spinner closes and only the log knows. The same silence follows when the lookup yields no order. An aborted lookup is logged as an error, although an aborted station read is not. If the spinner call itself fails, OK and scans stop responding. Failures should be shown with the input concerned, aborts should stay quiet, log entries should say what failed, and a retry must always be possible.

OkClicked is the whole confirmation step of this screen, and most of its failure paths end in silence. The outer catch calls log.Error and does nothing else, so when the spinner closes the user sees the same inputs as before, with no hint whether the scan was missed, the station was rejected or the order lookup broke. Someone standing at a station with a scanner will most likely scan again and get the same non-result.

There are really three different outcomes mixed together here. A step can throw, a step can be aborted, or the lookup can finish normally and leave no order in the batch. Today the first is logged, the second depends on which command was aborted, and the third leaves no trace, because the whole continuation sits inside the check that processOrder is not null and nothing follows that block. I want each of the three to have one deliberate result.

The abort case is simply inconsistent. The station read has its own catch for ActionAbortedException and returns quietly, while the comment above the order lookup admits that the same exception from there reaches the outer catch and is only logged. An abort is a decision and not a fault, so it does not belong in the error log. It matters more once the outer catch starts opening a dialog: without a separate catch, aborting the lookup would be answered with an error message. The lookup therefore gets the same quiet catch as the station read.

For real exceptions I give each of the two commands its own general catch, placed after the abort catch, instead of leaving everything to the outer one. The reason is the text for the user. At the outer catch I no longer know whether the station or the order was at fault, and naming the wrong field is worse than naming none. Caught next to the command, the failure can carry the right caption and value. The outer catch stays for the rest, such as creating the batch, matching the storage location or navigating, and reports those against the process order.

The wording needs care, because translated sentences come from the resource manager and I am only touching this class. Asking for a key that does not exist would put a blank or a raw key on screen. The captions for both inputs are already loaded and translated, so I build the text from the caption, a space and the value, then the exception's own message on a second line. I use a plain space and no colon because the caption may already end in one.

For the exception text I take the message of GetBaseException. If a workflow command wraps its failure, or a blocking wait produces an AggregateException, the outer message is usually generic and the inner one names the cause. For an exception without an inner one the result is the same object, so nothing is lost in the simple case. The log still receives the full exception, including every wrapper.

Take an order of 4711 and a station of 12, with the station read throwing an exception whose message is Station locked. Under the present lines the exception passes the abort catch, lands in the outer catch, writes the fixed text FillMassProductEnterProcessOrderView - OkClicked, and the spinner closes. Under the new lines the same exception is logged with that text followed by reading filling station '12', and the user gets an error dialog with the station caption and 12 on the first line and Station locked on the second.

Now take the same inputs with a lookup that returns normally but leaves no filling in the batch. The null-conditional gives null, the block is skipped, and today nothing at all happens, not even a log entry. With the change the user gets an error dialog with the process order caption and 4711. That is terse, and a full translated sentence would be better one day, but it does say which value led nowhere. I do not log this case, since there is no exception and the dialog already tells the one person who can act on it.

The flag is the other weakness. isOkRunning is cleared on a line after the awaited spinner call, so an exception that escapes that call skips it. From then on every call finds 1 and returns at once. The OK button and the scan handler both go through OkClicked, and the action is registered per dependency, so that instance stays deaf for as long as it lives. Because the method is async void, the escaped exception also has no caller to catch it and would probably take the app down.

A finally block is the natural cure, but wrapping the long lambda directly would push all of it one level deeper for no gain. I move the spinner call into a private method that returns a Task and let OkClicked hold only the guard, the try, the catch and the finally. The signature of OkClicked stays as it is, which matters because the view calls it with the text of the order field. The flag is still released only when the spinner task has finished, so scans during a run are ignored as before.

The catch in OkClicked only logs. What arrives there comes from outside the guarded steps, typically the spinner or the error dialog itself, and opening another dialog through the same service is a poor answer to that. It also probably runs on the UI thread, where the blocking wait used for dialogs could hang. If an error dialog fails inside a step, the outer catch tries once more and then gives up into this log entry, which seems tolerable for such a rare case.

I keep the dialog call exactly as the over-delivery check makes it, with the same arguments and the same blocking wait, and move it into one small method that all error paths share. The over-delivery message is built as before, so that dialog does not change. Switching to an awaited call is tempting, but it touches threading and is a separate question.

The log call passes 104 as its last argument, which looks like a line number fixed by hand. With several places reporting failures, one constant would send a reader to the wrong spot, so I let CallerLineNumber fill it in at the place that reports. The beginning of the log text and the member name stay as they are, so any search on them should still match. Entries now go on to say which step failed and with which value.

Tests should pin down four things: an abort from either command shows no dialog and writes no error; an exception from either command shows exactly one dialog naming its own input; a lookup without an order shows the order number; and a second OkClicked after a throwing spinner starts a new run. One point still has to be checked outside this class: whether the two operations, which are handed the dialog service, already show a message before they throw something other than ActionAbortedException, or before they finish without an order. If so, the user would see two dialogs in a row, and the operation should then raise the abort instead.

@@ -4,9 +4,12 @@
  * and clears both inputs. OnBarcodeScanned puts each scan into the focused field and calls
  * OkClicked, as the OK button does. OkClicked runs the station read and order lookup as workflow
  * commands under a spinner, rejects an over-delivered order, picks the matching plant storage
- * location and opens the details view.
+ * location and opens the details view. A step that throws is logged and shown to the user together
+ * with the input it concerned, a lookup that yields no order is shown as well, and a station read
+ * or lookup that is aborted ends quietly. The view stays open in all of these cases.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PellaLix.Action.Abstract;
 using PellaLix.Data.Objects;
@@ -63,7 +66,8 @@
         /// <summary>
         /// The barcode argument is not read; the values come from the bound ProcessOrder and
         /// FillingStation properties. Being async void, it cannot be awaited by callers, so only
-        /// the flag prevents overlapping runs.
+        /// the flag prevents overlapping runs. The flag is cleared however the run ends, so a failed
+        /// attempt can always be repeated.
         /// </summary>
         public async void OkClicked(string barcodeAsString)
         {
@@ -72,6 +76,31 @@
                 return;
             }
 
+            try
+            {
+                await this.StartFillBatchAsync();
+            }
+            catch (Exception ex)
+            {
+                // The steps report their own failures. What arrives here comes from outside them,
+                // such as the spinner or the error dialog itself, so only the log is used.
+                this.LogFailure("running the confirmation", ex);
+            }
+            finally
+            {
+                // Cleared only after the spinner task finishes, so scans during the whole run are
+                // ignored.
+                System.Threading.Interlocked.Exchange(ref this.isOkRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the station read, the order lookup and the checks on the order under the spinner.
+        /// Each command has its own catch blocks, so that a failure is reported with the input that
+        /// caused it; the outer catch covers everything else.
+        /// </summary>
+        private async Task StartFillBatchAsync()
+        {
             await dialog.ShowSpinnerAndRunTaskAsync(async () =>
             {
                 // Both fields are required; with either still empty the spinner closes with no
@@ -100,16 +129,33 @@
                     {
                         return;
                     }
+                    catch (Exception ex)
+                    {
+                        this.ReportFailure("reading filling station", this.FillingStationLabelText, this.FillingStation, ex);
+                        return;
+                    }
 
                     this.session.FillBatch.BookingDate = StringUtil.ConvertDate(DateTime.Now);
 
                     Vallalor.Babel.Workflow.Command.FindProcessOrder findProcessOrder = new Vallalor.Babel.Workflow.Command.FindProcessOrder(new FindProcessOrderOperation(this.manager, this.session, this.dialog, this.sessionService), ProcessOrder);
-                    // An ActionAbortedException from this lookup is not caught separately; it
-                    // reaches the outer catch and is only logged.
-                    this.CreateWorkflowController(findProcessOrder).Process(false);
-
-                    // The null-conditional yields null when the batch has no filling; then nothing
-                    // below runs and the view stays open.
+
+                    try
+                    {
+                        // An aborted lookup ends the attempt as quietly as an aborted station read.
+                        this.CreateWorkflowController(findProcessOrder).Process(false);
+                    }
+                    catch (ActionAbortedException)
+                    {
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ReportFailure("looking up process order", this.ProcessOrderLabelText, this.ProcessOrder, ex);
+                        return;
+                    }
+
+                    // The null-conditional yields null when the batch has no filling; then the
+                    // block below is skipped and the user is shown the number that led to no order.
                     processOrder = this.session.FillBatch.GetFilling()?.ProcessOrder;
 
                     if (processOrder != null)
@@ -120,7 +166,7 @@
                         if (!processOrder.CheckOverDelivery(processOrder.OrderQuantity))
                         {
                             string message = string.Format(base.manager.GetString("DIALOG_PROCESS_ORDER_OVERDELIVERY"), (object)processOrder.ProcessOrderNumber, (object)Vallalor.Babel.Util.StringUtil.QuantityCutZeroDecimals(processOrder.AllowedBookingQuantity));
-                            base.dialog.QueueDialog(IDialogService.DialogType.Error, (string)null, message, (string[])null, (Func<Task>[])null, false).GetAwaiter().GetResult();
+                            this.ShowErrorDialog(message);
                             return;
                         }
 
@@ -138,18 +184,53 @@
                         this.Navigate("fillMassProductDetailsView");
                         return;
                     }
+
+                    // The lookup ended without an exception but left no order in the batch.
+                    this.ShowErrorDialog(DescribeInput(this.ProcessOrderLabelText, this.ProcessOrder));
                 }
                 catch (Exception ex)
                 {
-                    log.Error((object)this, "FillMassProductEnterProcessOrderView - OkClicked", ex, nameof(OkClicked), 104);
+                    this.ReportFailure("preparing fill batch for process order", this.ProcessOrderLabelText, this.ProcessOrder, ex);
                 }
 
                 await Task.CompletedTask;
             }, (string)null, 360000, true);
-
-            // Cleared only after the spinner task finishes, so scans during the whole run are
-            // ignored.
-            System.Threading.Interlocked.Exchange(ref this.isOkRunning, 0);
+        }
+
+        /// <summary>
+        /// Logs a failed step and then shows the user the input it concerned, followed by the
+        /// message of the innermost exception, which names the cause when a command wraps it.
+        /// </summary>
+        private void ReportFailure(string step, string caption, string value, Exception ex, [CallerLineNumber] int line = 0)
+        {
+            this.LogFailure(string.Format("{0} '{1}'", step, value), ex, line);
+            this.ShowErrorDialog(string.Format("{0}\n{1}", DescribeInput(caption, value), ex.GetBaseException().Message));
+        }
+
+        /// <summary>
+        /// The line number is that of the place reporting the failure, filled in by the compiler
+        /// unless a caller passes on its own.
+        /// </summary>
+        private void LogFailure(string step, Exception ex, [CallerLineNumber] int line = 0)
+        {
+            log.Error((object)this, "FillMassProductEnterProcessOrderView - OkClicked - " + step, ex, nameof(OkClicked), line);
+        }
+
+        /// <summary>
+        /// Blocks until the dialog task is done, so the spinner task does not end before it.
+        /// </summary>
+        private void ShowErrorDialog(string message)
+        {
+            base.dialog.QueueDialog(IDialogService.DialogType.Error, (string)null, message, (string[])null, (Func<Task>[])null, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Uses the translated caption of the field, so the text needs no resource of its own. Only
+        /// a space separates the two, as a caption may already end with a colon.
+        /// </summary>
+        private static string DescribeInput(string caption, string value)
+        {
+            return string.Format("{0} {1}", caption, value);
         }
 
         /// <summary>
